When the main window cannot load its page, the user gets no explanation. The server may still be starting, may have crashed, or may not answer at all. The built-in error page is switched off, so the splash stays up for 20 seconds and then disappears, leaving an empty window. The only way out is to close it and start again.

A failed load should say what went wrong on the splash. It should retry by itself a few times with growing pauses, and after that let the user retry with a click or F5. After a crash reload, the splash should cover the page again until the page is ready.

The window treats every finished navigation the same way. The NavigationCompleted handler never looks at e.IsSuccess. For the main window it starts a 20-second timer, and the timer hides the splash no matter what happened. Settings turn IsBuiltInErrorPageEnabled off, so a failed navigation draws nothing. If the loopback server is not listening yet, or the remote base cannot be reached, the user watches "Opening OO Books…" with a few server lines under it. Then the splash vanishes and an empty Desk-coloured window is left. Nothing in the window ever loads the URL again.

The plan is to use the splash the form already has. It fills the window, it sits in front of the browser, and it already shows status text. I give it a failure state: a sentence saying why the load failed, then either "Trying again in N s…" or "Click here or press F5 to try again.". A short table of automatic waits drives the retries: 1000, 2000, 4000, 8000 and 15000 ms. Five failures in a row use the table up, which is a little over half a minute of retrying. After that only the user can start a retry.

I could re-enable the built-in error page instead. That would show a browser-styled page with no link to our server state, and no automatic retry while the server comes up. I could also retry inside the 20-second fallback timer, but that timer is made per navigation and knows nothing about why it was made. The failure really starts in NavigationCompleted, so the work belongs there.

What to load again is the next question. The main window is built with Shell.Url() as startUrl. Popups are built with a null URL and get their content through NewWindow. The page itself may also navigate within the app. So I remember the last URL that OnNavigationStarting let through as ours. That happens after the IsOurs check, which now returns early when it cancels, and about: and data: URIs never get that far. A retry loads that URL, or startUrl if none was recorded. If both are null, as for a popup that never reached an app URL, the splash only says to close the window and open it again, and no retry is scheduled.

Cancelled navigations must not count as failures. OnNavigationStarting cancels back/forward navigations and anything that is not ours. A navigation replaced by a newer one is probably reported the same way, with WebErrorStatus OperationCanceled. I treat only !IsSuccess with some other status as a failure. A cancelled navigation falls through to the existing fallback-timer code unchanged, as it does today. A successful one resets the failure count, stops any pending retry, and hides the splash on popups. Popups have the splash hidden from the start and only show it for a failure. On the main window the splash stays until "ready" or the fallback timer, as before.

The fallback timer needs one guard. A timer started by an earlier successful navigation could fire while a failure message is on screen, and it must not hide the message. Its tick now hides the splash only when loadFailed is false. I update the comment beside it to match.

The server's LastLine handler writes every output line into the splash while the page is not ready. Left as it is, the next server line would wipe the failure text and the retry notice within moments. It now also skips lines while loadFailed is set. RetryLoad clears loadFailed before it navigates again, so server lines show once a retry is under way. This matters most when the server is still starting.

The "ready" message is the strongest sign that the page is back. Next to hiding the splash it now clears loadFailed, resets the count and stops the retry timer. Otherwise a retry queued just before the page recovered could navigate away from a working page. RetryLoad also returns early if loadFailed is already false, which covers the same race from the other side.

The crash reload in OnProcessFailed is part of the same loading path. Today it clears pageReady and calls Reload, but the splash stays hidden. The user sees whatever the half-dead renderer leaves behind, and OnFormClosing already treats the window as not ready. Now the splash comes back with "Reopening OO Books…". The main window's fallback timer or "ready" hides it again, and for a popup the next successful navigation does. If the reload itself fails, for example because the server went down with the renderer, the new failure path takes over and retries. I extend the comment there to say the splash covers the page until it reports ready.

Manual retry has two entry points. A click on the splash retries only when loadFailed is set. F5 goes through ProcessCmdKey, next to the existing Alt+F4 case, which already works while the browser has focus. F5 is caught only while loadFailed is set, so the page gets F5 as before at all other times. A manual retry does not reset the count. If it fails again, the splash asks for another manual retry instead of starting the five automatic ones over, which seems right once the user has taken over.

Closing during a failure before the page has first reported ready needs no new logic: pageReady is false, so OnFormClosing lets the window close without asking the page, as it already does. The retry timer is a separate Forms timer, so OnFormClosed stops it. Then a queued tick cannot navigate a control that is going away. RetryLoad also checks that web.CoreWebView2 is not null and logs any exception from Navigate, in the same way the file logs other WebView2 calls.

The failure text is chosen from the error status. CannotConnect, ConnectionReset, ConnectionAborted and ServerUnreachable read "The OO Books server is not answering yet." Timeout reads "The OO Books server took too long to answer." Every other status reads "The page could not be loaded (" plus the status name plus ")." Each failure is also logged through Log.Shell with its status, so the shell log shows what happened.

An example: the main window starts while the server is still binding its port. Today Navigate(startUrl) fails, the splash stays about 20 s with server lines under it, and then the window is left empty for good. With the change, the splash reads "The OO Books server is not answering yet." and then "Trying again in 1 s…". Further failures show 2, 4, 8 and 15 s. As soon as a retry reaches the page and it posts "ready", the splash goes away and the count is zero. If all five retries fail, the sixth failure shows "Click here or press F5 to try again.".

A test should check these cases:
- A cancelled navigation leaves the splash and count untouched.
- A failure schedules exactly one retry, with the delay for its position in the table.
- The fallback timer does not hide a failure message.
- A "ready" that arrives while a retry is pending cancels it.
- F5 does nothing while the page is healthy.
- A popup that fails with no known URL shows the close-and-reopen message and never retries.

@@ -58,6 +58,24 @@
         /// </summary>
         private int closeId, dirtyCount;
         private string dirtyTitles = "";
+        /// <summary>
+        /// loadFailed is set while the splash shows why the last navigation failed and cleared when
+        /// a retry starts or the page reports ready; loadFailures counts failures since the last
+        /// success and picks the next wait from RetryDelays.
+        /// </summary>
+        private bool loadFailed;
+        private int loadFailures;
+        /// <summary>
+        /// The last app URL a navigation was allowed to start for; a retry loads it again, or
+        /// startUrl when none has started yet.
+        /// </summary>
+        private string lastOurUrl;
+        private readonly System.Windows.Forms.Timer retry = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Waits in milliseconds before each automatic retry of a failed load; once they are used
+        /// up the splash asks the user to click it or press F5.
+        /// </summary>
+        static readonly int[] RetryDelays = { 1000, 2000, 4000, 8000, 15000 };
 
         public event Action Initialized;
         /// <summary>
@@ -153,6 +171,9 @@
             if (!main) splash.Visible = false;
 
             watchdog.Tick += OnWatchdog;
+            retry.Tick += (a, b) => { retry.Stop(); RetryLoad(); };
+            // A click on the splash retries at once, but only while it shows a failure.
+            splash.Click += (a, b) => { if (loadFailed) RetryLoad(); };
             All.Add(this);
 
             if (main)
@@ -177,9 +198,10 @@
 
                 // Until the page is ready, each server output line is shown under the splash text,
                 // cut to 120 characters plus an ellipsis, and set through Ui so the label is
-                // changed on the window's thread.
+                // changed on the window's thread; while a load failure is shown the lines are
+                // skipped so the failure text stays.
                 Shell.Server.LastLine += line => {
-                    if (!pageReady) Ui(() => splash.Text = "Opening OO Books…\n\n" + (line.Length > 120 ? line.Substring(0, 120) + "…" : line));
+                    if (!pageReady && !loadFailed) Ui(() => splash.Text = "Opening OO Books…\n\n" + (line.Length > 120 ? line.Substring(0, 120) + "…" : line));
                 };
                 // Each server state change is forwarded to the page as a "server" message.
                 Shell.Server.StateChanged += (state, detail) => Ui(() =>
@@ -263,14 +285,28 @@
             cw.DocumentTitleChanged += (s, e) => { string t = cw.DocumentTitle; if (!string.IsNullOrEmpty(t) && !t.StartsWith("http")) Text = t; };
 
             cw.NavigationCompleted += (s, e) => {
+                // A cancelled navigation (ours, or one replaced by a newer one) is not a failure;
+                // any other unsuccessful one shows its cause on the splash and is retried.
+                if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    OnLoadFailed(e.WebErrorStatus);
+                    return;
+                }
+                if (e.IsSuccess)
+                {
+                    loadFailures = 0;
+                    retry.Stop();
+                    // A popup's splash is only ever shown for a failure.
+                    if (!isMain) splash.Visible = false;
+                }
                 if (isMain)
                 {
                     // The page posts "ready" itself once it can answer; this is only a fallback
                     // so a broken app is not stuck behind its splash forever.
                     var t = new System.Windows.Forms.Timer(); t.Interval = 20000;
                     // Each completed navigation starts its own 20-second timer, which disposes
-                    // itself after hiding the splash.
-                    t.Tick += (a, b) => { t.Stop(); t.Dispose(); splash.Visible = false; };
+                    // itself and hides the splash unless it is showing a load failure.
+                    t.Tick += (a, b) => { t.Stop(); t.Dispose(); if (!loadFailed) splash.Visible = false; };
                     t.Start();
                 }
             };
@@ -331,7 +367,57 @@
             // An unparseable URI leaves u null, so IsOurs returns false and the navigation is
             // cancelled; OpenExternal then rejects it too.
             Uri u; Uri.TryCreate(e.Uri, UriKind.Absolute, out u);
-            if (!IsOurs(u)) { e.Cancel = true; OpenExternal(e.Uri); }
+            if (!IsOurs(u)) { e.Cancel = true; OpenExternal(e.Uri); return; }
+            // Remembered so a failed load can be retried with the same address.
+            lastOurUrl = e.Uri;
+        }
+
+        /// <summary>
+        /// Shows on the splash why the page did not load and schedules the next automatic retry,
+        /// or asks for a manual one once the automatic retries are used up.
+        /// </summary>
+        private void OnLoadFailed(CoreWebView2WebErrorStatus status)
+        {
+            Log.Shell("navigation failed: " + status);
+            loadFailed = true;
+            retry.Stop();
+            string target = lastOurUrl ?? startUrl;
+            string why = status == CoreWebView2WebErrorStatus.CannotConnect
+                || status == CoreWebView2WebErrorStatus.ConnectionReset
+                || status == CoreWebView2WebErrorStatus.ConnectionAborted
+                || status == CoreWebView2WebErrorStatus.ServerUnreachable
+                ? "The OO Books server is not answering yet."
+                : status == CoreWebView2WebErrorStatus.Timeout ? "The OO Books server took too long to answer."
+                : "The page could not be loaded (" + status + ").";
+            string next;
+            if (target == null) next = "Close this window and open it again.";
+            else if (loadFailures < RetryDelays.Length)
+            {
+                int wait = RetryDelays[loadFailures];
+                next = "Trying again in " + (wait / 1000) + " s…";
+                retry.Interval = wait;
+                retry.Start();
+            }
+            else next = "Click here or press F5 to try again.";
+            loadFailures++;
+            splash.Text = why + "\n\n" + next;
+            splash.Visible = true;
+            splash.BringToFront();
+        }
+
+        /// <summary>
+        /// Loads the last app URL again after a failure; does nothing once the failure has been
+        /// cleared or when there is no URL to load.
+        /// </summary>
+        private void RetryLoad()
+        {
+            retry.Stop();
+            string target = lastOurUrl ?? startUrl;
+            if (!loadFailed || target == null || web.CoreWebView2 == null) return;
+            loadFailed = false;
+            splash.Text = "Opening OO Books…";
+            try { web.CoreWebView2.Navigate(target); }
+            catch (Exception e) { Log.Shell("retry: " + e.Message); }
         }
 
         private void OnNewWindowRequested(object s, CoreWebView2NewWindowRequestedEventArgs e)
@@ -462,8 +548,11 @@
                 if (r == DialogResult.Yes && e.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited)
                 {
                     // Clearing pageReady lets OnFormClosing close without asking the page until it
-                    // reports ready again.
+                    // reports ready again; the splash covers the page until then.
                     pageReady = false;
+                    splash.Text = "Reopening OO Books…";
+                    splash.Visible = true;
+                    splash.BringToFront();
                     try { web.CoreWebView2.Reload(); } catch { }
                 }
                 else { closeApproved = true; Close(); }
@@ -496,6 +585,8 @@
                 case "ready":
                     pageReady = true;
                     splash.Visible = false;
+                    // A page that answers ends any failure state and cancels a pending retry.
+                    loadFailed = false; loadFailures = 0; retry.Stop();
                     string cid = Json.Str(m, "client");
                     // Each loaded page reports its client id once; repeats are not added again.
                     if (cid != null && !ClientIds.Contains(cid)) ClientIds.Add(cid);
@@ -580,6 +671,8 @@
         {
             // Alt+F4 must still close the window even while the page has focus.
             if (keyData == (Keys.Alt | Keys.F4)) { Ui(Close); return true; }
+            // F5 retries a failed load; otherwise it is left to the page.
+            if (keyData == Keys.F5 && loadFailed) { RetryLoad(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -697,6 +790,7 @@
             // This window leaves All before the others are closed, so the loop below never closes
             // it a second time.
             All.Remove(this);
+            retry.Stop();
             if (isMain)
             {
                 // Closing the main window closes any other OO Books windows that are open.
